When an account is set up with the server written the common way, as a name, a colon and a port, and the port setting is left at 0, the run stops with the port error although the port is right there in the host. Let a host written that way supply the port in this case, for IMAP and SMTP alike and in whichever modes check that server. Someone pasting a provider's server line should not have to take it apart by hand. A port setting other than 0 must keep its present meaning, and unusable values must still fail with today's messages.

The checks per mode are simple today. In the read branch the host is rejected only when it is null, and the port only when it is below 1 or above 65535. The send branch applies the same pair of tests to the SMTP values, and the default branch applies both pairs, IMAP first. Nothing in these tests looks inside the host text, so whatever the user typed there is taken as a bare name.

That matters because mail providers often state a server as one string, a name with its port after a colon. A user who pastes that string into the host field and leaves the port alone has supplied everything the activity needs. A port value of 0 is probably what an untouched setting parses to, though that depends on the parser and still has to be checked. Either way, 0 can never be a usable port here, since the range starts at 1.

Take read mode with `_ImapHost` as "mailhost:993" and `_ImapPort` as 0. Under the present lines the null test passes, then 0 is less than 1 and the `EmailException` for `Mail_ExcepcionImapPort` is thrown. The header comment says any exception in the run becomes a failure result, so the user gets a failure about a port they did write down. With the new behaviour the host becomes "mailhost", the port becomes 993, and the range test passes.

The first decision is when the host may speak for the port. I limit it to a port setting of exactly 0. If the setting is 993 and the host also carries a suffix, the host stays as typed and the setting stays in force, just as now. That leaves a doubtful combination as it is, but it means no configuration that passes these checks today comes out with different values, which I value more than tidying that case.

I also considered letting the suffix rescue any out-of-range setting. That would turn a typing mistake such as 70000 into a silent success whenever the host happens to carry a port. Somebody who enters 70000 meant something by it, and the present message is the right answer. The same goes for negative numbers. So the condition is equality with 0 and not a second use of the range test.

Falling back to a well-known port when none is given would be another route, but it is a guess. Each protocol has more than one port in common use, and the choice goes together with how the connection is secured, which these settings do not tell me. Reading a port the user has actually written involves no guess, so I stay with that and leave a host without a suffix and a port of 0 as the error it is now.

The second decision is where the work sits. The IMAP pair of checks stands in both the read and the default branch, and the SMTP pair in both the send and the default branch. Placing the new step inline would mean four copies of it. I would rather have one method per protocol, `CheckImapSettings` and `CheckSmtpSettings`, which hold the null test, the new step and the range test, and let each branch call what it needs.

Calling the checks from the branches also keeps the scope right. A read setup does not test the SMTP values at all today, so it should not start rewriting them either. With the calls placed this way, an SMTP host with a suffix and a port of 0 stays untouched in read mode, and the same holds for IMAP values in send mode. In the default branch the IMAP check runs before the SMTP check, so the first complaint remains the same when several settings are bad.

The resolved values go back into `_parameters`, because the account is probably built from those same properties further on and then needs no special knowledge of this. It does mean the parameter object changes during the run. The caller constructs a new activity from the execution context and runs it straight away, so nothing is carried into a later execution. Even a second run on the same object would find a plain name and a valid port, and would leave both alone.

Splitting the text needs more care than cutting at a colon. A numeric IPv6 address is full of colons, and its last group can look exactly like a port. If I cut a bare one at its last colon I would produce a wrong address and a wrong port, both plausible enough to pass. So `TrySplitHostAndPort` refuses a name part that itself contains a colon, unless that part is wrapped in square brackets, which is the usual way to write such an address with a port.

The same rule turns away a pasted address with a scheme in front, since the scheme brings its own colon. I think refusing is right, because a scheme says something about security that the activity would otherwise drop without a word. A bracketed address keeps its brackets in the stored host. Whether the mail library accepts that form still has to be checked, but it is what the user wrote, and such a setup with port 0 fails outright today.

The port part must be plain digits. I parse it with `NumberStyles.None` and the invariant culture, so signs and blanks are rejected and the machine's regional settings play no part. That needs `System.Globalization`. The number must also lie in the allowed range before anything is accepted. For "mailhost:70000" with a port setting of 0 the split is refused, the setting remains 0, and the existing port error is thrown, as it is now. A host that is only a colon and a port has no name and is refused too.

The bounds 1 and 65535 would now be needed by both checks and by the split, so I name them `MinPort` and `MaxPort` to keep the three in agreement. The messages and their translation keys stay the same, and the null host is still tested before anything touches the text, so the split never receives null. An empty host with a valid port continues to pass, and the comment saying so moves along with the check. The header comment gains a sentence on the new rule.

Tests should pin read mode with "mailhost:993" and 0 giving "mailhost" and 993, then the send counterpart with "mailhost:587", and the default mode with both at once. Beside those belong the cases that must not move: "mailhost:993" with a setting of 143 keeps both values, a setting of 70000 still fails, and "mailhost" with 0 still fails. A bare IPv6 address with 0 must fail and not be cut, while a bracketed one with a port must succeed.

@@ -4,9 +4,11 @@
  * constructor copies the base activity's properties and parses its parameters.
  * RunCreateMailAccountEvent then does the work and changes the shared variable list it is given.
  * Any exception inside the run becomes a failure result and does not escape.
+ * A host written as name:port supplies the port when the matching port setting is 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BasicPackageCommonData;
@@ -22,6 +24,10 @@
 {
     internal class ConfigureMailAccountActivity : BaseActivity
     {
+        // Lowest and highest port a mail server setting may use.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly ConfigureMailAccountParameters _parameters;
 
         /// <summary>
@@ -55,18 +61,14 @@
                     {
                         case "read":
                         {
-                            if(_parameters._ImapHost == null) throw new EmailException(Localization.Translate("Mail_ExcepcionImapHost", "BasicPackageTranslator"));
-                            // A port must lie in 1..65535, so 0 or 70000 stops the run. The host
-                            // check rejects only null, so an empty host passes.
-                            if (_parameters._ImapPort < 1 || _parameters._ImapPort > 65535) throw new EmailException(Localization.Translate("Mail_ExcepcionImapPort", "BasicPackageTranslator"));
+                            CheckImapSettings();
 
                             typeName = "MailAccountR";
                             break;
                         }
                         case "send":
                         {
-                            if (_parameters._SmtpHost == null) throw new EmailException(Localization.Translate("Mail_ExcepcionSmtpHost", "BasicPackageTranslator"));
-                            if (_parameters._SmtpPort < 1 || _parameters._SmtpPort > 65535) throw new EmailException(Localization.Translate("Mail_ExcepcionSmtpPort", "BasicPackageTranslator"));
+                            CheckSmtpSettings();
 
                             typeName = "MailAccountW";
                             break;
@@ -75,10 +77,8 @@
                         // keeps typeName as MailAccountRW.
                         default:
                         {
-                            if (_parameters._ImapHost == null) throw new EmailException(Localization.Translate("Mail_ExcepcionImapHost", "BasicPackageTranslator"));
-                            if (_parameters._ImapPort < 1 || _parameters._ImapPort > 65535) throw new EmailException(Localization.Translate("Mail_ExcepcionImapPort", "BasicPackageTranslator"));
-                            if (_parameters._SmtpHost == null) throw new EmailException(Localization.Translate("Mail_ExcepcionSmtpHost", "BasicPackageTranslator"));
-                            if (_parameters._SmtpPort < 1 || _parameters._SmtpPort > 65535) throw new EmailException(Localization.Translate("Mail_ExcepcionSmtpPort", "BasicPackageTranslator"));
+                            CheckImapSettings();
+                            CheckSmtpSettings();
 
                             break;
                         }
@@ -145,5 +145,66 @@
 
             return BuildActivityResult(true, false, SingleOutput, 0, _parameters.IdNextActivityTrue, _parameters.IdNextActivityFalse);
         }
+
+        /// <summary>
+        /// Throws unless the IMAP host and port can be used. A port setting of 0 is first filled
+        /// from a host written as name:port; any other port setting is judged as it stands.
+        /// </summary>
+        private void CheckImapSettings()
+        {
+            // The host check rejects only null, so an empty host with a valid port passes.
+            if (_parameters._ImapHost == null) throw new EmailException(Localization.Translate("Mail_ExcepcionImapHost", "BasicPackageTranslator"));
+
+            if (_parameters._ImapPort == 0 && TrySplitHostAndPort(_parameters._ImapHost, out string hostName, out int hostPort))
+            {
+                _parameters._ImapHost = hostName;
+                _parameters._ImapPort = hostPort;
+            }
+
+            if (_parameters._ImapPort < MinPort || _parameters._ImapPort > MaxPort) throw new EmailException(Localization.Translate("Mail_ExcepcionImapPort", "BasicPackageTranslator"));
+        }
+
+        /// <summary>
+        /// Applies the same rules as CheckImapSettings to the SMTP host and port.
+        /// </summary>
+        private void CheckSmtpSettings()
+        {
+            if (_parameters._SmtpHost == null) throw new EmailException(Localization.Translate("Mail_ExcepcionSmtpHost", "BasicPackageTranslator"));
+
+            if (_parameters._SmtpPort == 0 && TrySplitHostAndPort(_parameters._SmtpHost, out string hostName, out int hostPort))
+            {
+                _parameters._SmtpHost = hostName;
+                _parameters._SmtpPort = hostPort;
+            }
+
+            if (_parameters._SmtpPort < MinPort || _parameters._SmtpPort > MaxPort) throw new EmailException(Localization.Translate("Mail_ExcepcionSmtpPort", "BasicPackageTranslator"));
+        }
+
+        /// <summary>
+        /// Splits a host written as name:port. Returns false when there is no name, or when the
+        /// text after the last colon is not a plain number in the allowed port range.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string host, out string name, out int port)
+        {
+            name = null;
+            port = 0;
+
+            int colon = host.LastIndexOf(':');
+            if (colon < 1) return false;
+
+            // A further colon means a bare IPv6 address, whose last group is no port, or a scheme
+            // in front of the name. Only an address in square brackets may contain colons.
+            string namePart = host.Substring(0, colon);
+            bool bracketed = namePart.StartsWith("[", StringComparison.Ordinal) && namePart.EndsWith("]", StringComparison.Ordinal);
+            if (!bracketed && namePart.IndexOf(':') >= 0) return false;
+
+            // NumberStyles.None accepts digits only, so signs and blanks are refused.
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return false;
+            if (number < MinPort || number > MaxPort) return false;
+
+            name = namePart;
+            port = number;
+            return true;
+        }
     }
 }
